Each sort button on the unit strip offers only one direction, so tapping the button that is already in effect just produces the same order again. Players who want the opposite end of the roster first have to scroll across everything. A repeated tap on the same sort button should flip the order, and a different button, or reopening the strip, should start from the normal order.

At present the sort handler turns the tapped button into a sortType, asks DataManager.SortUnitByType for a list of IDs and lays the strip out in exactly that order. Nothing records which order is already showing, so a second tap on the same button passes the same number and, unless unit data has changed meanwhile, gets the same sequence. The opposite direction is simply unreachable, and the second tap is wasted.

The handler needs two pieces of memory: the last sort type, and whether it is currently reversed. I keep both as private fields and work out the direction just before the list is requested. If the type matches the last one, the direction flips; if it differs, the direction goes back to normal. I considered comparing the new list with the order on screen instead, which would need no stored type. That breaks when two criteria happen to rank the units identically, because switching from one to the other would then look like a repeat and come out reversed.

Suppose the level button, sortType 4, yields 103, 101, 102. Today the first and second taps both show 103, 101, 102. With the new rule the first tap still shows that, the second shows 102, 101, 103, and the third returns to 103, 101, 102. If the star button, sortType 5, follows a reversed level sort, it shows its own list unreversed, because 5 does not equal 4. Type 0, which stands for no sort, never reverses, so it keeps passing straight through as it does now.

Reversal is done on a copy. List.Reverse works in place, and I would have to check whether SortUnitByType hands out a list that DataManager keeps; copying makes the answer irrelevant at the cost of one short list per tap. Reversing the whole list also flips units that tie on the chosen criterion. I accept that, since it makes the second tap an exact mirror of the first and needs no new sort mode in DataManager.

Closing the strip matters too. OnIn uses the dictionary order, so a remembered type from an earlier visit would make the first tap after reopening come out backwards. OnOut already resets the sort toggle, which makes it the natural place to forget the type and direction as well. The description at the top of the file also has to mention the reversed case, since it says the strip follows the returned order. A test should pin down three taps on one button, a switch to another button after a reversal, and a close and reopen followed by the same button, which must give the normal order.

@@ -5,8 +5,8 @@
  * clears the frames and despawns them under the same CHARACTER_OBJ key. Clicking a frame forwards
  * its ID to whichever main panel is current (Equip, Forging, Practice, Soul or SoulWeapon) and
  * moves the highlight. The six sort buttons rebuild the strip in the order
- * DataManager.SortUnitByType returns, and checkRedPoint's rules also change with the current panel
- * type.
+ * DataManager.SortUnitByType returns, or in the reverse of it when the same button is tapped
+ * again, and checkRedPoint's rules also change with the current panel type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -140,8 +140,22 @@
         fold_Scroll.Populate(m_CharacterList, Listener);
     }
 
+    /// <summary>
+    /// 目前的排序類型，0 表示尚未排序
+    /// </summary>
+    int m_sortType = 0;
+    /// <summary>
+    /// 是否反向排序
+    /// </summary>
+    bool isReverseSort = false;
+
     protected override void OnOut()
     {
+        // OnIn builds the strip unsorted, so the first tap on any sort button after reopening has
+        // to start in that button's normal order.
+        m_sortType = 0;
+        isReverseSort = false;
+
         // Resets the toggle to closed and hides the sort list instantly with zero scale instead of
         // playing CommonOut, so the next OnClickSort opens it again.
         isOpenSort = false;
@@ -310,8 +324,18 @@
             sortType = 6;
         }
 
-        // The returned ID list replaces the dictionary order used in OnIn.
-        List<string> id_List = MonoBehaviourSingleton<DataManager>.Instance.SortUnitByType(sortType);
+        // Tapping the button whose order is already shown flips the direction; any other button
+        // starts in its normal order.
+        isReverseSort = sortType != 0 && sortType == m_sortType && !isReverseSort;
+        m_sortType = sortType;
+
+        // The returned ID list replaces the dictionary order used in OnIn. It is copied because
+        // Reverse works in place and must not disturb a list DataManager may still hold.
+        List<string> id_List = new List<string>(MonoBehaviourSingleton<DataManager>.Instance.SortUnitByType(sortType));
+        if (isReverseSort)
+        {
+            id_List.Reverse();
+        }
 
         foreach (string id in id_List)
         {
